DonutChart drops every segment under 5% but still reserves its arc, so a chart with several small shares shows unexplained holes. If all the shares are that small, it shows nothing at all. Let whoever places the chart supply an optional brush for small segments. When it is set, they should appear together as one wedge in that brush after all the others, with the larger wedges closing up so the ring has no holes. Without the brush, charts must look exactly as they do now. A changed brush may wait for the next SetData.

AddSegment opens with a guard that returns when the percentage is NaN or its absolute value is below Tolerance, which is 0.05. SetData does not know about that decision. It calls AddSegment for every datum and then adds the percentage to angle regardless. A skipped datum therefore takes up its share of the circle without putting anything there, and the next wedge starts beyond the hole. The comment on SetData even says that the arc is left empty.

Take shares of 0.6, 0.03, 0.34 and 0.03. Under the present lines the first wedge runs from 0 to 216 degrees. The 0.03 is skipped but moves the offset to 0.63, so the third share is drawn from 226.8 to 349.2 degrees. That leaves a hole of 10.8 degrees in the middle and another of the same size at the end. Someone looking at the ring cannot tell whether those holes mean missing data or small data.

The extreme case is worse. Twenty-five shares of 0.04 add up to a whole, yet each one is under the threshold, so every call returns early and the canvas stays empty after being cleared. The data is perfectly good and the chart shows nothing.

Lowering the threshold is the obvious alternative, but I don't want it. Tolerance also serves as a margin in degrees for recognising a full ring, so changing the constant would shift two behaviours at once. It would also change every chart that exists today with a share between the new threshold and the old one. Very thin wedges would gain little anyway, because each shape carries a white stroke of thickness 1 that probably swallows most of a narrow sliver. Gathering the small shares gives them enough width to be seen in the usual case.

Normalising the remaining wedges to fill the circle is another option, and it would be misleading: 0.6 would be drawn as more than 60%. Keeping each wedge at its true size and showing the small shares as a single sum leaves the proportions honest. So I want one extra wedge, placed last, whose size is the total of what was too small to draw.

The switch is a dependency property, SmallSegmentsFill, next to InnerDepth and registered in the same manner, so it can be set from XAML. A brush works as both the on-switch and the colour, which spares a separate boolean that could disagree with it. Its default is null, and null means today's behaviour. It is read once at the start of SetData. Redrawing the moment it changes would require holding on to the caller's list, which SetData doesn't do, so a new brush shows at the next SetData and the property's comment says so.

The decision about size has to move out of AddSegment. SetData needs to know whether a datum is too small before choosing between drawing, gathering and advancing. The gathered wedge must also get through even if its own total is under 0.05, otherwise a single 0.03 share would vanish again. I put the same condition, NaN check included, into a small static helper, and let AddSegment draw whatever it is given. AddSegment then takes a percentage and a brush instead of a datum, because the gathered wedge has no datum behind it and inventing one with a label would be odd.

With the brush set, the first example comes out like this. The 0.6 wedge still spans 0 to 216 degrees. The 0.03 goes into the running total without touching angle, so the 0.34 wedge spans 216 to 338.4. The second 0.03 brings the total to 0.06, and the last wedge covers 338.4 to 360 degrees in the supplied brush. The twenty-five shares of 0.04 become one wedge of about 1.0, roughly 360 degrees, which lands in the full-ring case that the comment below the stop calculation describes.

Without the brush, the loop does the same work as now. A small datum is not drawn, angle still moves by its percentage, and the hole stays where it was. A datum of exactly 0.05 is drawn on its own in both modes, because the comparison is a strict less-than. SetData keeps its signature, and the constructor that callers use to build their List of DonutChartDatum is untouched, so MainControl, which creates such a list, still compiles and gets the ring it gets today.

NaN needs care when gathering. Adding it to the total would poison the whole sum, so in that mode a NaN share is left out of both the total and the offset. In the default mode NaN still reaches angle as it does now, since changing that isn't part of this request. Zero shares add nothing, and the last wedge is drawn only when the total is greater than zero, so a list holding only zeros produces no stray shape. A small negative share lowers the total, just as it moves the offset back today.

One limit remains. If the only small share is something like 0.001, its wedge spans 0.36 degrees and is probably lost under the white outline. I accept that, since widening it would misstate the data. Three existing comments also need attention: the one on Tolerance says small segments are skipped, the one on SetData says the arc is left empty, and the header describes the offset as the sum of all earlier percentages. Each should allow for the new mode.

Tests should count the children of the canvas and check their fills. With the brush set, the four-share example should give three shapes, the last one in the supplied brush, and without it two. The twenty-five equal shares should give one shape against none. I would also pin down a lone 0.03, an exact 0.05, an all-zero list and a NaN beside a small share, and check the bounds of the 0.34 wedge in both modes so that the closing up is covered too.

@@ -3,7 +3,8 @@
  * canvas, which a uniformly stretched Viewbox scales to the control's size. SetData clears the
  * canvas and walks the data in order, passing each datum the running sum of the earlier
  * percentages as its start offset. AddSegment turns fractions of a whole into degrees and traces
- * each wedge as a polygon, outer edge forward and then inner edge back.
+ * each wedge as a polygon, outer edge forward and then inner edge back. When SmallSegmentsFill is
+ * set, data too small to draw are left out of the running sum and share one last wedge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private const double Radius = 50;
         
         /// <summary>
-        /// Used in two ways. As a fraction, segments under 0.05 (5%, 18 degrees) are skipped. As
+        /// Used in two ways. As a fraction, segments under 0.05 (5%, 18 degrees) are not drawn on
+        /// their own; they are skipped, or gathered when SmallSegmentsFill is set. As
         /// degrees, a span above 359.95 counts as a full ring.
         /// </summary>
         private const double Tolerance = 0.05;
@@ -51,11 +53,25 @@
             set { SetValue(InnerDepthProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for one wedge that stands for all segments too small to draw on their own. It
+        /// comes after the other wedges, which close up so that no gaps are left between them. The
+        /// default null draws no such wedge and leaves the arcs of small segments empty. It is read
+        /// by SetData, so a new value shows after the next call.
+        /// </summary>
+        public Brush SmallSegmentsFill
+        {
+            get { return (Brush)GetValue(SmallSegmentsFillProperty); }
+            set { SetValue(SmallSegmentsFillProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
 
         public static readonly DependencyProperty InnerDepthProperty = DependencyProperty.Register("InnerDepth", typeof (double), typeof(DonutChart), new PropertyMetadata(0.5, OnPropertyChanged));
+
+        public static readonly DependencyProperty SmallSegmentsFillProperty = DependencyProperty.Register("SmallSegmentsFill", typeof (Brush), typeof(DonutChart), new PropertyMetadata(null, OnPropertyChanged));
 
         #endregion
 
@@ -77,27 +93,51 @@
         /// <summary>
         /// Percentages are fractions of the whole: 0.25 is a quarter turn. Offsets are summed
         /// without normalising. A datum skipped for being tiny still moves the offset forward, so
-        /// its arc is left empty.
+        /// its arc is left empty. When SmallSegmentsFill is set, tiny data do not move the offset;
+        /// their sum is drawn as one wedge at the end instead.
         /// </summary>
         public void SetData(List<DonutChartDatum> data)
         {
             _canvas.Children.Clear();
+
+            var smallSegmentsFill = SmallSegmentsFill;
+            var smallSegmentsTotal = 0.0;
 
             var angle = 0.0;
             foreach (var datum in data)
             {
-                AddSegment(datum, angle);
+                var isTooSmall = IsTooSmallToDraw(datum.Percentage);
+
+                if (isTooSmall && smallSegmentsFill != null)
+                {
+                    // A single NaN would make the whole sum NaN, so it is left out.
+                    if (!double.IsNaN(datum.Percentage))
+                        smallSegmentsTotal += datum.Percentage;
+
+                    continue;
+                }
+
+                if (!isTooSmall)
+                    AddSegment(datum.Percentage, datum.Fill, angle);
+
                 angle += datum.Percentage;
             }
-        }
-
-        private void AddSegment(DonutChartDatum datum, double percentageOffset)
-        {
-            if (double.IsNaN(datum.Percentage) || Math.Abs(datum.Percentage) < Tolerance)
-                return;
-
+
+            // Drawn even if the sum itself is under Tolerance, otherwise a lone small segment
+            // would still be missing.
+            if (smallSegmentsTotal > 0)
+                AddSegment(smallSegmentsTotal, smallSegmentsFill, angle);
+        }
+
+        private static bool IsTooSmallToDraw(double percentage)
+        {
+            return double.IsNaN(percentage) || Math.Abs(percentage) < Tolerance;
+        }
+
+        private void AddSegment(double percentage, Brush fill, double percentageOffset)
+        {
             var start = percentageOffset * DegreesInCircle;
-            var stop = start + datum.Percentage * DegreesInCircle;
+            var stop = start + percentage * DegreesInCircle;
             // Example: a percentage of 1.0 gives 360 > 359.95, so the segment counts as a full
             // ring. The two radial edges are then left unstroked, which avoids a white line at the
             // top.
@@ -168,7 +208,7 @@
             {
                 StrokeThickness = 1, 
                 Stroke = Brushes.White, 
-                Fill = datum.Fill, 
+                Fill = fill, 
                 Data = data
             };
 
